The tag test only checks the tag's side when a tag is cleared or deleted. Nothing confirms that an item stops listing the tag as a parent after ClearTag. DeleteTag is exercised with just one held item, even though its comment speaks of each item it held. Both directions of the link should be checked.

In Tags_HoldTheirItemsUntilUntaggedClearedOrDeleted, the link between a tag and its items is two-sided. The tag lists its items through GetAllChildNodes, and each item lists the tag through GetParents, reached via the Parents helper. TagItem and UntagItem are checked from both sides. ClearTag is not: after it, the test only asserts that tagNode has no children. At that point message 200 (first) is still held by the tag. If ClearTag emptied the tag's list but left the tag in first's parents, the test would still pass. The DeleteTag step has a similar gap. Only second is re-tagged before the tag is deleted, so the claim that DeleteTag "removes the node and the tag parent of each item it held" is only shown for a single item.

My fix sharpens both steps rather than adding a new test, because the tag and item state built up earlier in this test is exactly the setup needed. After ClearTag I assert that Parents(phone, first) is back to just XNODEID_MESSAGES. I then re-tag first as well as second. That shows a cleared tag really is still usable, and it gives DeleteTag two items to release. After DeleteTag, both items must again report only Messages as their parent.

Here is the case that matters. Today, a stale back-link after ClearTag would leave Parents(phone, first) as { XNODEID_MESSAGES, 400 }, and nothing would notice. With the new check, that state fails because exactly { XNODEID_MESSAGES } is required. Before DeleteTag, first's parents should be { XNODEID_MESSAGES, 400 } and the tag's children { 200, 201 }. Afterwards, GetNodeById(400) is null and both messages list only Messages.

I tag first before second, so the expected child order of first then second holds whether the tag keeps items in insertion order or by id. The earlier comment suggests it is by id. I update the comment above ClearTag so it says the items lose the tag parent too, and I explain why both messages are re-tagged. No existing assertion is dropped or loosened.

@@ -128,14 +128,23 @@
             Assert.Equal(new[] { XNodeId.XNODEID_MESSAGES }, Parents(phone, second));
             Assert.Equal(new[] { first }, tagNode.GetAllChildNodes().Select(node => node.GetId()));
 
-            // ClearTag empties the tag but leaves the node usable, whereas DeleteTag below removes
-            // the node and the tag parent of each item it held.
+            // ClearTag empties the tag, dropping it from each item's parents, but leaves the node
+            // usable, whereas DeleteTag below removes the node and the tag parent of each item it
+            // held.
             phone.ClearTag(tag);
             Assert.Empty(tagNode.GetAllChildNodes());
+            // The item side must follow: first no longer lists the tag among its parents.
+            Assert.Equal(new[] { XNodeId.XNODEID_MESSAGES }, Parents(phone, first));
 
+            // Both messages are tagged again, so the cleared tag is shown to be usable and
+            // DeleteTag has more than one item to release.
+            phone.TagItem(first, tag);
             phone.TagItem(second, tag);
+            Assert.Equal(new[] { XNodeId.XNODEID_MESSAGES, tag }, Parents(phone, first));
+            Assert.Equal(new[] { first, second }, tagNode.GetAllChildNodes().Select(node => node.GetId()));
             phone.DeleteTag(tag);
             Assert.Null(phone.GetNodeById(tag));
+            Assert.Equal(new[] { XNodeId.XNODEID_MESSAGES }, Parents(phone, first));
             Assert.Equal(new[] { XNodeId.XNODEID_MESSAGES }, Parents(phone, second));
         }
 
